The colour list and ratio list setters of the status chart each carry their own copy of the rule for which semicolons separate entries. Define that rule once, so the two text properties cannot drift apart. Accepted text and resulting lists must stay the same.

Both setters take semicolon-separated text and begin the same way: they replace the full-width semicolon with the ASCII one, then split on the ASCII one. The two statements are identical in ColorStr and KListStr, yet only the colour setter has a comment saying why the replacement is there. If someone later accepts another separator in one setter, nothing points them to the other, and two neighbouring fields in the property grid would then read the same punctuation differently.

I want the separator rule in one small private static method that takes the text and returns the pieces. Merging the whole setters is tempting but wrong: after the split, one rebuilds brushes and the other clears k_list and fills it with numbers, so a shared loop would need a converter passed in and would be harder to read than what it replaces. The method needs no instance state, and the explanation of the full-width semicolon belongs with it. The colour setter keeps only the remark about discarding old brushes and adding one per piece.

The results must not move. For "1；2;3" the present lines produce "1;2;3" and then the pieces "1", "2" and "3"; the shared method gives the same three. For "2;" both give "2" followed by an empty piece, which matters because the ratio getter ends its output with a separator. I therefore do not trim or drop empty pieces. Null also stays as it is: the colour setter's early return still comes before the split, while a null ratio text still throws a NullReferenceException on Replace, before k_list is cleared. Adding a guard there would be a separate change in behaviour.

The layer code assigns both properties as plain strings when it creates and refreshes shapes, so the property names and types stay put. A test should set each property with ASCII, full-width and mixed separators, and check that the entry counts match, including the extra entry from a trailing separator.

@@ -90,11 +90,9 @@
                 {
                     return;
                 }
-                // Full-width semicolons are turned into ASCII ones so either separator splits the
-                // text. The old brushes are then discarded and one brush is added per piece,
-                // including empty pieces.
-                str = str.Replace("；", ";");
-                string[] strings = str.Split(';');
+                // The old brushes are discarded and one brush is added per piece, including empty
+                // pieces.
+                string[] strings = SplitListText(str);
                 brush_list.Clear();
                 for (int i = 0; i < strings.Length; i++)
                 {
@@ -141,18 +139,25 @@
 
 
 
+        /// <summary>
+        /// Splits list text into its pieces, keeping empty ones. Full-width semicolons are turned
+        /// into ASCII ones so either separator splits the text.
+        /// </summary>
+        private static string[] SplitListText(string text)
+        {
+            return text.Replace("；", ";").Split(';');
+        }
+
         [System.ComponentModel.DisplayName("比例列表")]
         [System.ComponentModel.Category("柱状图")]
         public string KListStr
         {
             set
             {
-                string str = value;
                 // Each piece is parsed with ToFloat and a second argument of 1. The getter below
                 // appends ';' after every entry, so setting its own output back yields one extra
                 // empty piece at the end.
-                str = str.Replace("；", ";");
-                string[] strings = str.Split(';');
+                string[] strings = SplitListText(value);
                 k_list.Clear();
                 for (int i = 0; i < strings.Length; i++)
                 {
